The fan loads its sound clip in Start but never plays it, so a fan that redirects the ball gives no audible cue. It should play its sound when it actually sets the ball's direction. It should play once for each pass of the ball, not on every frame the ball spends in front of it. It should stay silent when it leaves the ball alone: thrust above the start value, or a yaw that is not a right angle. Level builders also need a way to mute an individual fan without removing its audio.

Today the fan does two separate jobs that never meet. In Start it fetches its AudioSource and assigns a clip loaded from the sound list, and in Update it casts four short rays and calls TurnCondition whenever one of them meets a collider tagged Ball_1. Nothing anywhere calls source.Play(), so the clip that Start loads is never heard. That is the gap I want to close: the fan should sound when it redirects the ball.

The awkward part is timing. Update runs every frame, and the ball stays within sizeOfRay of the pivot for several frames as it passes. Each of those frames calls TurnCondition again, and up to four rays can each call it in the same frame. The existing comment says as much: repeats set the same direction and so change nothing. That is harmless for the turn value but fatal for a sound. Calling Play from inside TurnCondition would restart the clip on every frame and for every ray, which would come out as a stutter rather than a cue.

First I collapse the four ray checks into one answer per frame. A small helper, RayHitsBall, does the Raycast against sizeOfRay and compares the tag. Update then combines the four rays with short-circuit ors into ballHit. The rays are still built exactly as before and the Debug.DrawRay calls stay as they are, so the debug view does not change. TurnCondition now runs at most once per frame instead of up to four times. Because every repeat wrote the same value, bcObj.turn ends each frame where it ended before. The only other difference is that the later rays are skipped once an earlier one finds the ball. I rewrite the comment above the check so it describes this instead of the repeated calls.

Next, TurnCondition has to report whether it acted. I change it from void to bool. Each of the four yaw branches returns true right after it assigns bcObj.turn. The empty else goes away and a single return false follows the CheckThrust block. That return covers both the thrust case and the case where the rounded yaw matches none of 0 modulo 360, 90, 180 or 270. The branches were already mutually exclusive, so returning early skips no assignment that could have happened before. TurnCondition is private and only Update calls it, so the new return type affects nothing outside the class. Its summary comment gains a sentence about the return value.

To get once per pass, I keep a private flag, soundPlayedThisPass. When no ray finds the ball in a frame, Update clears the flag and returns. When the ball is found and TurnCondition returns true while the flag is clear, the fan plays its sound and sets the flag. The flag stays set until the ball leaves the rays, so a ball sitting in front of the fan for many frames produces one sound. A ball that comes back later produces another.

I considered playing the sound whenever bcObj.turn changes value, comparing before and after. That would not need a pass flag. But it fails in two ways. If the ball already carries the same direction, perhaps from an earlier fan with the same yaw, a fan that plainly acts on it would stay silent. And it depends on how BallController treats turn after reading it, which I would have to check. If BallController probably resets turn each frame, the comparison would fire every frame. Tracking the pass inside the fan depends only on this class's own rays.

There is one edge I set the flag carefully around. On the first frame of contact, CheckThrust may fail because the ball's thrust is still above initialThrust. It may pass a frame later while the ball is still in range. The flag is set only when TurnCondition actually returns true, so the sound plays on the frame the fan really takes effect. A pass where the fan never acts, because of thrust or because the yaw is something like 45, leaves the flag clear and makes no sound.

For muting I add a public bool, playTurnSound, defaulting to true, so it shows in the inspector. The rest of the program adds this component in code with fan.Add<FanController>(). A component created that way gets the field default, so those fans sound without any further setup. PlayTurnSound checks the option and also checks that source.clip is not null. Resources.Load returns null for a missing path, and the cast then leaves the clip empty, so this check means a missing sound file never breaks the turning logic. I do not add a check for source itself. Start already dereferences it, so a fan without an AudioSource fails there exactly as it does today. Before playing I call Stop, so a clip still ringing from the previous pass restarts from the beginning.

An example with the current lines: a fan at yaw 90 with the ball moving at its initial thrust. The ball enters the back-facing ray on frame one, TurnCondition sets turn to 3, and the same thing repeats on the following frames while the ball stays within 0.15. There is no sound at any point. With the new lines, frame one sets turn to 3, TurnCondition returns true, and the clip plays once with the flag set. Later frames set turn to 3 again without playing, and the first frame with no hit clears the flag.

A second example: the same fan rotated to yaw 45, or the ball arriving with thrust above initialThrust. Today TurnCondition changes nothing. After the change it still changes nothing, returns false, and no sound plays. The flag also stays clear, so if the thrust drops while the ball is still in range, the fan acts and sounds then.

Yaw 360 deserves a note. RoundToInt gives 360, the modulo check maps it to 0, turn becomes 1, and the method now returns true there as well. A yaw of 359.6 rounds to 360 and behaves the same way. Both match the current behaviour apart from the sound.

A test should pin down several things. A ball held in range for many frames produces one play. Leaving and re-entering produces a second play. A fan at a non-right-angle yaw, or facing a ball with raised thrust, never plays. Setting playTurnSound to false keeps turn assignment unchanged and silences the fan. Finally, bcObj.turn takes the same values for yaws 0, 90, 180 and 270 as before, and a frame where two rays hit the ball still yields the same single direction.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turns the ball by its own yaw. Each frame it checks for the ball with four 0.15-long rays from
-/// its pivot.
+/// its pivot. When it sets the ball's direction it plays its sound once for each pass of the ball.
 /// </summary>
 public class FanController : MonoBehaviour
 {
@@ -10,6 +10,14 @@
     BoxCollider boxCol;
 
     private AudioSource source;
+
+    /// <summary>
+    /// Plays the fan sound when the fan sets the ball's direction. Off keeps the fan silent.
+    /// </summary>
+    public bool playTurnSound = true;
+
+    // True once the sound has played for the ball's current pass; cleared when no ray finds the ball.
+    bool soundPlayedThisPass;
     void Awake()
     {
         
@@ -29,7 +37,6 @@
     {
         FanPos = gameObject.transform.position;
 
-        RaycastHit hit;
         Ray FrontRay = new Ray(FanPos, Vector3.back);
         Debug.DrawRay(FanPos, Vector3.back * sizeOfRay);
 
@@ -41,68 +48,77 @@
         Debug.DrawRay(FanPos, Vector3.right * sizeOfRay);
         Debug.DrawRay(FanPos, Vector3.left * sizeOfRay);
 
-        // Several rays can hit in the same frame. Each hit sets the same direction, so repeats
-        // change nothing.
-        if (Physics.Raycast(FrontRay, out hit, sizeOfRay) && hit.collider.tag == "Ball_1")
+        // Several rays can hit in the same frame. One hit is enough, so the rays stop at the
+        // first that finds the ball and the direction is set once per frame.
+        bool ballHit = RayHitsBall(FrontRay) || RayHitsBall(LeftRay)
+            || RayHitsBall(ThrustLeft) || RayHitsBall(ThrustRight);
+
+        if (!ballHit)
         {
-            TurnCondition();
-    
+            soundPlayedThisPass = false;
+            return;
         }
-        
 
-        if (Physics.Raycast(LeftRay, out hit, sizeOfRay) && hit.collider.tag == "Ball_1")
+        if (TurnCondition() && !soundPlayedThisPass)
         {
-            TurnCondition();
-            
+            PlayTurnSound();
+            soundPlayedThisPass = true;
         }
-      
-        if (Physics.Raycast(ThrustLeft, out hit, sizeOfRay) && hit.collider.tag == "Ball_1")
+    }
+
+    /// <summary>
+    /// True if the ray meets a collider tagged Ball_1 within sizeOfRay.
+    /// </summary>
+    bool RayHitsBall(Ray ray)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, sizeOfRay) && hit.collider.tag == "Ball_1";
+    }
+
+    /// <summary>
+    /// Plays the fan clip from the start unless playTurnSound is off or no clip is loaded.
+    /// </summary>
+    void PlayTurnSound()
+    {
+        if (!playTurnSound || source.clip == null)
         {
-            TurnCondition();
-            
+            return;
         }
-        
-
-        if (Physics.Raycast(ThrustRight, out hit, sizeOfRay) && hit.collider.tag == "Ball_1")
-        {
-            TurnCondition();
-            
-        }
+        source.Stop();
+        source.Play();
     }
 
     /// <summary>
     /// Acts only while the ball's thrust has not risen above its start value. Yaw 0 gives 1, 90
     /// gives 3, 180 gives 2, 270 gives 4. Other yaws leave turn as it is.
+    /// Returns true when it set turn, false otherwise.
     /// </summary>
-    void TurnCondition()
+    bool TurnCondition()
     {
         if (CheckThrust())
         {
             if (Mathf.RoundToInt(gameObject.transform.eulerAngles.y) % 360 == 0)
             {
                 bcObj.turn = 1;
-
+                return true;
             }
             if (Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 90)
             {
                 bcObj.turn = 3;
-
+                return true;
             }
             if (Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 180)
             {
                 bcObj.turn = 2;
-
+                return true;
             }
             if (Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 270)
             {
                 bcObj.turn = 4;
-
+                return true;
             }
         }
-        else
-        {
-
-        }
+        return false;
     }
 
     /// <summary>
